The level picker tests only ever pick the second level, and the one check that a locked level cannot be picked looks only at the second slot, at x = 12. Nothing shows that levels three to five load once unlocked, or that each stays unpickable while locked. I want every unlockable slot of the picker covered both ways, so a wrong collider position or unlock key for any level is caught.

Today the level menu is reached through Play ("levelMenu") and driven with "click 510 430" to move the view right and "click 400 240" to pick the level in the centre. LevelPickerShowsUnlockedLevelsAndLoadsThePickedOne sets scene2, moves right once and checks that scene2 loads. LevelPickerViewStaysIn0To48AndALockedLevelCannotBePicked walks the view to 48 and back to 12, then shows that the centre click loads nothing there while scene2 is still locked. Levels three, four and five are never picked, locked or unlocked. If active4 were placed off its 12-unit step, or the picker read the wrong PlayerPrefs key for scene5, no test would notice.

The steps for reaching level n are the same each time: play the menu, click right n − 1 times, wait one frame as the bounds test does, then click the centre. I want a small helper for this that also asserts the view really sits at 12 × (n − 1) before clicking. Then a failure names the bad step: a camera that stopped short fails on position, and a missing or misplaced collider fails on the loaded scene. A single long test looping over the levels would stop at the first bad level and hide the rest. So I use a Theory with one InlineData per level. That fits how the file already splits the speed cases.

Each case runs the pick twice. First it uses the cleared prefs from the constructor. The menu must stay loaded and deactiveN must exist. Then it sets sceneN to 1, plays the menu again and picks once more, and sceneN must load. For n = 4 the walk is three right clicks to x = 36. Locked, the centre click leaves "levelMenu". Unlocked, it loads "scene4". For n = 5 the walk is four clicks to 48, which the bounds test already shows is the last stop. Because Play reloads the scene, the second pick starts from x = 0 again, so the two halves do not interfere. Only sceneN is set, so every other level stays locked. That rules out the picker loading some other unlocked level by accident.

I leave level one out. The tests never show whether it needs a pref to be pickable, and guessing would make the case rest on behaviour the file does not pin down. The wait before the centre click matches the bounds test, which settles the camera with "wait 0.02" before reading its position. The existing picker tests stay as they are. The helper is only for the new cases, so no current check is dropped or weakened.

The new Theory should show two things for levels two to five. First, the view steps 12 units a level. Second, the unlock in PlayerPrefs is what lets the centre click load that level.

@@ -53,6 +53,19 @@
 	}
 
 	static Transform Cart { get { return Find ("cart").transform; } }
+
+	/// <summary>
+	/// Opens the level picker, moves the view right to the nth level, 12 units a level, and
+	/// clicks the centre of the screen, whose ray meets the collider of the level in view.
+	/// </summary>
+	void PickLevel (int n) {
+		Play ("levelMenu");
+		for (int i = 1; i < n; i++)
+			host.Run ("click 510 430");
+		host.Run ("wait 0.02");
+		Assert.Equal (12f * (n - 1), Camera.main.transform.position.x);
+		host.Run ("click 400 240");
+	}
 
 	[Fact]
 	public void MainMenuShowsABannerAndLeadsToTheOtherMenus () {
@@ -102,6 +115,22 @@
 		host.Run ("click 400 240");
 		Assert.Equal (12f, Camera.main.transform.position.x);
 		Assert.Equal ("levelMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EachLevelCanBePickedOnlyOnceUnlocked (int n) {
+		// With cleared prefs the level in view is the deactive one, so the click loads nothing.
+		PickLevel (n);
+		Assert.Equal ("levelMenu", Application.loadedLevelName);
+		Assert.NotNull (Find ("deactive" + n));
+		// Unlocking only this level is enough for the same clicks to load it.
+		PlayerPrefs.SetInt ("scene" + n, 1);
+		PickLevel (n);
+		Assert.Equal ("scene" + n, Application.loadedLevelName);
 	}
 
 	[Fact]
